When building goes wrong, the player and the developer learn nothing about why. If a saved building has an unknown type, or its object is missing from the pool, it silently fails to appear. If the ghost object for the chosen item cannot be taken from the pool, build mode quietly does nothing, and the later Build just returns false. Remove with nothing picked does nothing. A missing main camera or a missing player throws an exception on every tap or every frame. Each of these cases should give a clear warning that names the building or item involved. Return values should stay as they are.

This class places buildings into the world. Right now nearly every failure path is either silent or an exception. `BuildingSpawn` returns null when `ParseObjects.instance.items.GetTemplate(template.buildingId)` knows no such type, and again when `PullObjects.Get(itemTemplate.itemName)` gives no object. The caller gets a null and the saved building simply does not appear. Nothing in the log says which building was dropped or why. For a game that restores buildings from saved data, that is the worst place to be silent: a renamed prefab or a removed item type makes buildings vanish with no trace.

`StartBuild` has a related weakness that is also a state bug. It sets `this.item = item` before asking the pool for the ghost. If the pool returns null, it returns early and leaves `item` set while `ghost` is null. The class then sits in a half-started build mode. `Build` checks `ghost == null || item == null` and returns false. Probably the panel, which calls `if (item == null || !buildScript.Build())`, treats that as a failed build, but nobody can tell that the real cause was a missing pooled object. And if `StartBuild` is handed a null item, `item.itemName` throws a NullReferenceException.

`Build` and `Remove` fail quietly too. `Build` returns false outside build mode with no word. `Remove` returns when `clickObjectId == 0`, which happens when the last tap hit terrain rather than a `BuildBlock`, or when `SetBuildTypeMove` has reset the pick. Both are legitimate "nothing to do" outcomes. A short warning still makes it obvious during testing that the button press reached the script and was refused for a reason.

Two paths throw instead of failing softly. `OnPointerDown` calls `Camera.main.ScreenPointToRay`. If the scene has no camera tagged main, every tap in build mode throws. `UpdateGhost` in Move mode reads `SceneIsland.instance.player` and uses `player.position` and `player.forward`. `Update` calls it every frame while a ghost exists in Move mode, so a missing or destroyed player floods the console with an exception per frame.

The fix for the silent paths is to keep each return value exactly as it is and add a `Debug.LogWarning` with enough context to act on. `BuildingSpawn` keeps returning null in both cases, but the message names the `buildingUniqueId` and the unknown `buildingId`, or the missing `itemName`. `Build` keeps returning false, and `Remove` keeps returning without touching `MyPlayer`. All prefixes read "BuildScript:", so the warnings are easy to filter. The panel relies on the boolean from `Build`, and other code relies on the null from `BuildingSpawn`, so neither changes.

In `StartBuild`, a missing ghost now also clears `this.item` before returning. Then the class is cleanly out of build mode instead of half in it. That matters little for `Build`, which already checks `ghost` first. But it keeps the invariant that `item` and `ghost` are set together, which `StopBuild` also assumes. A null item gets its own warning and an early return after `StopBuild`. So `StartBuild(null)` now behaves like stopping build mode rather than throwing.

For the camera I read `Camera.main` once into a local called `mainCamera`. If it is null, I warn and return before any ray is cast. I avoid naming the local `camera`, because that would hide the old `camera` member that `Component` still carries and could draw a compiler warning. Reading it once also avoids the repeated lookup `Camera.main` does, but that is incidental. The point is the early exit with a message instead of an exception.

The player case needs more care because it runs every frame. A plain warning in `UpdateGhost` would just replace one flood with another. I add a private `playerMissingReported` flag. The first frame with no player logs once and sets the flag. Later frames skip the log and leave the ghost where it is. As soon as a player is found again, the flag resets and the ghost follows as before, so a later loss is reported again. The check is `player == null`. With a `Transform`, that uses Unity's overloaded equality, so a destroyed player counts as missing too, which is exactly the case that used to throw. The rotation line below the Move block still runs, so `Rotate` keeps working on a stationary ghost.

An alternative would be to throw more descriptive exceptions from these methods. That would break the callers' contract: the panel expects `Build` to answer with a boolean, and spawning from a save should not abort because one building is unknown. Another alternative would be to leave `BuildingSpawn` silent and have each caller log. But only this method knows which of the two lookups failed, so the message belongs here.

Take the first example: `StartBuild` with an item whose `itemName` has no object in the pool. Today `ghost` is null, `item` stays set, and nothing is printed. A following `Build()` returns false, also silently. Under the new lines the log shows "no pooled object '<itemName>' for item <itemId>, build mode is not started", `item` is null again, and `Build()` returns false with "Build called outside build mode". Take the second: build mode in Move with `SceneIsland.instance.player` null. Today `Update` throws on every frame. Now one warning appears, the ghost keeps its position, and no exception is raised.

Edge cases I want to keep right: `Remove` with a pick still despawns and calls `SetBuildTypeMove` exactly as before, and only the zero branch gains a message. `OnPointerDown` with no ghost still returns silently. That is the normal case when the panel is closed, not an error, and warning there would spam every tap outside build mode. A tap that hits nothing also stays silent, for the same reason.

Tests worth pinning: `BuildingSpawn` with an unknown `buildingId` returns null and logs a warning containing that id. `StartBuild` with a pool miss leaves `Build()` returning false and logs. `Remove` with no pick makes no call to `BuildingDespawn`. `UpdateGhost` with no player logs exactly once across several frames and logs again after the player reappears and is lost a second time. A Unity test can assert these with `LogAssert.Expect` for the warning type.

@@ -21,17 +21,24 @@
     private GameObject ghost;
     private int heading;
     private int clickObjectId;
+    private bool playerMissingReported;
 
     // a building of the save or a new one: its pooled object placed and numbered
     public BuildBlock BuildingSpawn(BuildingTemplate template, Transform parent)
     {
         ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(template.buildingId);
         if (itemTemplate == null)
+        {
+            Debug.LogWarning("BuildScript: building " + template.buildingUniqueId + " has unknown type " + template.buildingId + ", it is not spawned");
             return null;
+        }
 
         GameObject buildingObject = PullObjects.Get(itemTemplate.itemName);
         if (buildingObject == null)
+        {
+            Debug.LogWarning("BuildScript: no pooled object '" + itemTemplate.itemName + "' for building " + template.buildingUniqueId + ", it is not spawned");
             return null;
+        }
 
         buildingObject.transform.parent = parent;
         buildingObject.transform.position = template.pos;
@@ -50,10 +57,19 @@
     public void StartBuild(ItemTemplate item)
     {
         StopBuild();
+        if (item == null)
+        {
+            Debug.LogWarning("BuildScript: StartBuild called without an item, build mode is not started");
+            return;
+        }
         this.item = item;
         ghost = PullObjects.Get(item.itemName);
         if (ghost == null)
-            return;
+        {
+            Debug.LogWarning("BuildScript: no pooled object '" + item.itemName + "' for item " + item.itemId + ", build mode is not started");
+            this.item = null;
+            return;
+        }
         ghost.SetActive(true);
         SetBuildTypeMove();
     }
@@ -85,7 +101,10 @@
     public bool Build()
     {
         if (ghost == null || item == null)
+        {
+            Debug.LogWarning("BuildScript: Build called outside build mode");
             return false;
+        }
 
         Vector3 pos = ghost.transform.position;
         int buildingId = item.itemId;
@@ -99,7 +118,10 @@
     public void Remove()
     {
         if (clickObjectId == 0)
-            return;
+        {
+            Debug.LogWarning("BuildScript: Remove called but no building is picked; tap a building first");
+            return;
+        }
         MyPlayer.instance.BuildingDespawn(clickObjectId);
         SetBuildTypeMove();
     }
@@ -110,7 +132,13 @@
         if (ghost == null)
             return;
 
-        Ray ray = Camera.main.ScreenPointToRay(eventData.position);
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("BuildScript: no main camera, the tap cannot place the ghost");
+            return;
+        }
+        Ray ray = mainCamera.ScreenPointToRay(eventData.position);
         RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, Physics.DefaultRaycastLayers);
         bool found = false;
         RaycastHit nearest = default(RaycastHit);
@@ -157,7 +185,19 @@
         if (buildType == BuildType.Move)
         {
             Transform player = SceneIsland.instance.player;
-            ghost.transform.position = player.position + player.forward * DISTANCE;
+            if (player == null)
+            {
+                if (!playerMissingReported)
+                {
+                    Debug.LogWarning("BuildScript: no player in the scene, the ghost stays where it is");
+                    playerMissingReported = true;
+                }
+            }
+            else
+            {
+                playerMissingReported = false;
+                ghost.transform.position = player.position + player.forward * DISTANCE;
+            }
         }
         ghost.transform.rotation = Quaternion.Euler(0f, heading, 0f);
     }
